Assigning a new object count to a group throws away everything already in it. A group of five annotations set to eight comes back as eight blank rectangles, and setting it to five again wipes it too. Callers who only want to lengthen or shorten a group lose their work. COM clients need a way to ask, per group, that members which still fit are kept, with only the surplus dropped from the end or the shortfall filled with rectangles. A cloned group should follow the same choice. Anyone who does not ask must see today's behaviour unchanged.

The setter of ObjectsCount is where members get lost. It calls Clear on the inner library list before it looks at the requested number, then adds one new AnnRectangleObject's inner object for each step up to value. The name reads like a resize, but the effect is a replacement: whatever the caller had put in the group is gone, even when the requested number equals the current one. The comment in the setter says so openly, so this is intended behaviour and not a slip.

Concrete numbers make the gap plain. With five members and an assignment of 8, the present lines leave eight fresh rectangles and none of the five. With five members and an assignment of 2, they leave two fresh rectangles. With five members and an assignment of 5, which a caller would expect to do nothing, all five are replaced. A client that wants to grow its group has to save the members itself and put them back afterwards.

I do not want to change the default. Some client may rely on the assignment as a quick way to reset a group to a known number of blank rectangles, and the comment promises exactly that. So keeping members has to be something the caller asks for, and it starts switched off. With it off, the list is still cleared first and then filled with the same number of rectangles as before.

The next question is how a COM client asks. The class is marked ClassInterfaceType.None, so an ordinary public property on it would not be offered to COM at all; only interfaces carry members across. Adding a member to IAnnGroupObject is the obvious alternative, but that interface already has clients bound to it, and changing its layout under the same identity is what COM versioning rules warn against. A small second interface with its own Guid avoids that. I call it IAnnGroupObjectResize, with a single read-write flag, KeepObjectsOnResize.

I list the new interface after IAnnGroupObject in the class declaration so the established one stays first. An early-bound client queries the group for the second interface, sets the flag, and carries on assigning ObjectsCount through the first. A purely late-bound script probably sees only the main interface and so cannot reach the flag; it simply stays on the old behaviour. I implement the flag explicitly, in the same manner as ObjectsCount and Clone, which means managed callers go through the interface too.

A separate resize method would also work and would need no stored state. I prefer the flag because the assignment to ObjectsCount is what clients already write, and one setting up front then covers each later assignment made through that wrapper. The cost is that the wrapper now holds something besides the library object. The comment on _theObject claims there is no other state, so it has to be corrected along with the code.

That new state raises the matter of identity. The flag belongs to the wrapper and not to the library group. Replacing the inner object through TheObject therefore leaves the choice alone, and I say so beside the setter. The Group property on the base object builds a new AnnGroupObject on each read, so a group fetched that way starts with the flag off, and the caller has to set it on the very wrapper it then resizes. I spell that out in the interface remarks, because it is the easiest thing to trip over.

Clone is different. It returns a new wrapper around the library's clone, and with no extra care that wrapper would fall back to the default. Someone who picks the keeping behaviour, clones the group and then lengthens the clone would lose its members, which is precisely the surprise this is meant to remove. So Clone copies the flag to the wrapper it returns. For a group that never sets the flag, the copied value is false and nothing differs.

In the setter, the only real branch is what happens before filling. With the flag off, Clear runs as it does today. With it on, members are taken from the end of the list until no more than the requested number remain. The fill loop can then be shared if it starts at the list's current Count instead of zero: after Clear that count is zero, so the old path performs the same iterations. Taking from the end keeps the earliest members in their places and order, which is the least surprising reading of a smaller count.

Running the same inputs with the flag on: five members set to 8 gives no trimming and a loop from 5 up to 8, so the original five stay and three rectangles follow them. Five set to 2 removes three from the end and the loop body never runs, leaving the first two. Five set to 5 touches nothing. These kept entries are the same library objects as before, not copies, so their properties survive with them.

Zero and negative numbers need attention. Today either one empties the group, because Clear runs and the loop condition fails at once. A trimming loop that only compared Count with value would, for minus one, try to remove from an already empty list and throw. I therefore also stop when the list is empty, so both settings agree on an empty group. Trimming uses the list's RemoveAt, which I expect the library collection to offer alongside Add, Clear and Count; building against the referenced version settles that.

Tests should pin the default first: a group of five set to 2 and to 5 ends with rectangles only and none of the former members. With the flag on, they should compare object identity and order for growing, shrinking and an equal count, and check that zero and minus one both leave an empty group without throwing. Two more cases are worth having: a clone of a flagged group keeps its members when lengthened, and changing the flag on the clone afterwards does not alter the source wrapper.

@@ -6,22 +6,49 @@
  * and colors go through Leadtools.RasterColor. An instance either creates its own library group
  * through the public constructor or adopts an existing one through the internal constructor, which
  * Clone uses.
+ *
+ * The wrapper also carries one choice of its own, offered through IAnnGroupObjectResize: whether
+ * setting ObjectsCount replaces every member of the group or keeps the members that still fit.
  */
 namespace LorraVan
 {
+   /// <summary>Choose how a group treats its members when its object count is set</summary>
+   /// <remarks>
+   /// Kept apart from IAnnGroupObject so that the layout existing COM clients bind to does not
+   /// change. The choice belongs to the wrapper, not to the library group, so it must be made on
+   /// the same wrapper whose ObjectsCount is then set.
+   /// </remarks>
+   // IAnnGroupObjectResize Interface
+   [System.Runtime.InteropServices.ComVisible(true)]
+   [System.Runtime.InteropServices.Guid("7C3E1B52-4D0A-4F6B-9A58-2E61D7B0C4A3")]
+   [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+   public interface IAnnGroupObjectResize
+   {
+      /// <summary>
+      /// False, the default, makes ObjectsCount replace all members with new rectangles. True makes
+      /// it keep the members that fit, dropping from the end or adding rectangles as needed.
+      /// </summary>
+      bool KeepObjectsOnResize { get; set; }
+   }
+
    /// <summary>Define a group of object</summary>
    // AnnGroupObject Class
    [System.Runtime.InteropServices.ComVisible(true)]
    [System.Runtime.InteropServices.Guid("0165103B-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
    [System.Runtime.InteropServices.ProgId("JalraVia.AnnGroupObj")]
-   public class AnnGroupObject : RalteRex.ObjectSafety, IAnnGroupObject
+   public class AnnGroupObject : RalteRex.ObjectSafety, IAnnGroupObject, IAnnGroupObjectResize
    {
       /// <summary>
-      /// The one library object that every member below reads or writes; the wrapper keeps no other
-      /// state, so replacing it through TheObject changes what all members see at once.
+      /// The one library object that the IAnnGroupObject members below read or write; replacing it
+      /// through TheObject changes what all of them see at once.
       /// </summary>
       private Leadtools.Annotations.AnnGroupObject _theObject;
+      /// <summary>
+      /// The only state the wrapper keeps besides the library object; it is read when ObjectsCount
+      /// is set and copied by Clone.
+      /// </summary>
+      private bool _keepObjectsOnResize = false;
       /// <summary>Initialize a new instance of a <b>AnnGroupObject</b> class</summary>
       // AnnGroupObject Constructor
       public AnnGroupObject()
@@ -49,9 +76,23 @@
          // back to the library type.
          get { return _theObject; }
          // Same cast rule as the internal constructor: a non-group value throws
-         // InvalidCastException.
+         // InvalidCastException. The resize choice stays with the wrapper and is not reset.
          internal set { _theObject = (Leadtools.Annotations.AnnGroupObject)value; }
       }
+      #region IAnnGroupObjectResize Members
+
+      /// <summary>
+      /// Setting this changes no members by itself; it only decides what the next assignment to
+      /// ObjectsCount does.
+      /// </summary>
+      bool IAnnGroupObjectResize.KeepObjectsOnResize
+      {
+         // AnnGroupObject::KeepObjectsOnResize - Property
+         get { return _keepObjectsOnResize; }
+         set { _keepObjectsOnResize = value; }
+      }
+      #endregion
+
       #region IAnnGroupObject Members
 
       /// <summary>
@@ -517,7 +558,10 @@
       AnnGroupObject IAnnGroupObject.Clone()
       {
          // AnnGroupObject::Clone - Method
-         return new AnnGroupObject(_theObject.Clone());
+         AnnGroupObject clone = new AnnGroupObject(_theObject.Clone());
+         // The library clone knows nothing of the resize choice, so it is carried over here.
+         clone._keepObjectsOnResize = _keepObjectsOnResize;
+         return clone;
       }
 
       /// <summary>
@@ -647,19 +691,30 @@
 
       #region IAnnGroupObject Members
       /// <summary>
-      /// Reads Count straight from the inner list.
+      /// Reads Count straight from the inner list. Setting it replaces all members unless
+      /// KeepObjectsOnResize is true, in which case the members that fit are kept in order.
       /// </summary>
       int IAnnGroupObject.ObjectsCount
       {
          get { return _theObject.Objects.Count; }
          set
          {
-            // Clearing first means the old members are discarded, not added to. For example, a
-            // group of 5 set to 2 ends with 2 new rectangles and none of the old members.
-            _theObject.Objects.Clear();
-            // A new rectangle is created for each of the value entries, so no two entries refer
+            if (_keepObjectsOnResize)
+            {
+               // Only the surplus goes, from the end. For example, a group of 5 set to 2 keeps its
+               // first 2 members. The check against zero covers a negative value.
+               while (_theObject.Objects.Count > 0 && _theObject.Objects.Count > value)
+                  _theObject.Objects.RemoveAt(_theObject.Objects.Count - 1);
+            }
+            else
+            {
+               // Clearing first means the old members are discarded, not added to. For example, a
+               // group of 5 set to 2 ends with 2 new rectangles and none of the old members.
+               _theObject.Objects.Clear();
+            }
+            // A new rectangle is created for each entry still missing, so no two new entries refer
             // to one object. A count of zero or less just leaves the group empty.
-            for (int i = 0; i < value; i++)
+            for (int i = _theObject.Objects.Count; i < value; i++)
             {
                AnnRectangleObject rect = new AnnRectangleObject();
                // The wrapper's inner library object is what gets added; the wrapper itself is not
